On the bulk-sale confirmation screen, the decision button is dimmed and dead until the list has been scrolled to the bottom, yet nothing says so. The message band asks whether to sell all the same, so a player with a long list meets a question that cannot be answered. While the button is locked, the band should show the sale total and say that the list must be viewed to the end. The usual question with the before and after capital should appear once the end is reached. Short lists, and the unlocking rule itself, stay as they are.

In mode 0, main compares the scroll position plus the visible height plus 10 with the full content height. When the sum is large enough the decision button becomes active and gets the normal colour of 128; otherwise it is inactive and drawn at 64. That darker tint is the only sign of the lock in this branch. Meanwhile draw passes m_message to drawText whenever it is not null, without looking at the scroll position at all. The two halves of the screen therefore disagree: the band invites a decision while the button refuses one.

The numbers already noted beside the test show when this happens. With a content height of 270 and a view of 270, the sum at scroll 0 is 280, so the button is live at once and the question is fair. With a content height of 322 the sum at scroll 0 is still 280, so the button is locked, yet the band shows the same sale question. At scroll 41 the sum is 321 and it is still locked; at 42 it is 322 and it opens. Under the new lines the band shows the guide text at 0 and at 41, and the sale question from 42 on, while the 270 case never shows the guide.

The important thing is that the band and the button follow one rule. I could copy the comparison into draw, but then a later change to the margin of 10 could leave the guide on screen beside a working button. I move the comparison into a small private method, isListChecked, and let both main and draw ask it. The arithmetic is the same, including the inclusive comparison, so the button unlocks exactly where it does now. The explanation with the 270 and 322 examples moves along with the test, since that is where a reader will look for it.

A stored flag set in main is the other obvious route. I prefer asking the frame directly, because a flag has to start with some value and would be wrong if draw ran before the first main call. The method reads only the frame's scroll and heights, which are set up by the end of the constructor, so the first drawn frame is already right. The price is that the band can change one call before the button colour if the list moves after main has made its test, which is too brief to matter.

The guide text is built once in the constructor, after the sale value has been summed, and kept in m_scroll_message next to m_message. Building it inside draw would allocate a new array on every frame for text that does not change. It has two lines: the sale total, so the player still sees what the list is worth while scrolling, and a yellow line saying that viewing the list to the end makes the sale possible. The current and projected capital wait for the normal message, and those are the two pieces of information that now appear later for long lists.

The null check on m_message stays as the outer condition. An item type that matches no case leaves m_message null, and the band text must remain empty then, even though the guide array exists. Choosing between the two arrays inside that check keeps this behaviour. If the player scrolls back up, the button locks again today, and the guide comes back with it, which is consistent.

Nothing changes for the list screens that own this object: they construct it, call main and draw, and poll isEnd as before, and both new members are private. The comment on m_message needs a small addition, because that text is no longer what the band always shows. The width of the guide line still has to be checked on screen; it is short enough that it probably fits where the capital line goes.

A test should pin the boundary: with a content height of 322, scroll 41 gives the guide and a locked button, and scroll 42 gives the question and an active one. It should also cover a list of 270, which shows the question from the first draw, a scroll back to the top, which brings the guide back, and an unknown type, which draws no band text.

@@ -50,9 +50,14 @@
 	byte m_rarecheck = 0;
 	/// <summary>
 	/// Text for the bottom message band: the sale total, the current capital, and the capital after
-	/// the sale.
+	/// the sale. Shown only while isListChecked is true.
 	/// </summary>
 	IResFontSystem.IResStringData[] m_message;
+	/// <summary>
+	/// Text for the bottom message band while the decision button is still locked: the sale total
+	/// and a guide telling the user to view the list to its end.
+	/// </summary>
+	IResFontSystem.IResStringData[] m_scroll_message;
 	int m_type = 0;
 	//0＝MS，1＝キャラクター，2＝戦艦，3＝オプションパーツ
 	List<string> m_itemids = new List<string>();
@@ -259,6 +264,14 @@
 		m_frame.drawScrollBerHeight = true;
 		m_frame.m_frameColor = new Color(0.5f, 0.5f, 0.5f, 0.0f);
 
+		// Built once here because m_captal is final by now and draw runs every frame.
+		IResFontSystem.IResStringData[] scroll_message = 
+		{ 
+			GameParameter.T("売却額：" + m_captal + "CAPITAL", 1.0f, Color.white),
+			GameParameter.T("\n一覧を最後まで見ると売却できます。", 1.0f, Color.yellow)
+		};
+		m_scroll_message = scroll_message;
+
 		SpriteAnimeObject obj = new SpriteAnimeObject();
 		// The buttons and most sprites load list2.bytes and pick a sequence by number.
 		obj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
@@ -434,10 +447,9 @@
 			switch (m_mode)
 			{
 				case 0:
-					// Decision stays disabled and dimmed until the list is scrolled to within 10
-					// units of the bottom. With HeightMax 270 and Height 270, the test 0 + 270 +
-					// 10 ≥ 270 holds at scroll 0; with HeightMax 322 the scroll must reach 42.
-					if (m_frame.m_scroll.y + m_frame.Height + 10 >= m_frame.HeightMax)
+					// Decision stays disabled and dimmed until the list has been viewed to its
+					// end. draw uses the same test to choose the message band text.
+					if (isListChecked())
 					{
 						m_decision_button.m_active = true;
 						m_decision_button.m_object.color = new SpriteAnimetion.Color(128, 128, 128, 255);
@@ -685,8 +697,10 @@
 		}
 		if (m_message != null)
 		{
-			// m_message is null only when the type matched no case in the constructor.
-			IRes2DManager.drawText(51+ m_anim_offset.x, 390, 0, TextAnchor.UpperLeft, m_message);
+			// m_message is null only when the type matched no case in the constructor. The guide
+			// takes its place while the decision button is locked.
+			IRes2DManager.drawText(51+ m_anim_offset.x, 390, 0, TextAnchor.UpperLeft,
+				isListChecked() ? m_message : m_scroll_message);
 		}
 		if (m_rare_bar != null)
 		{
@@ -694,6 +708,16 @@
 			m_rare_bar.Draw();
 		}
 
+	}
+
+	/// <summary>
+	/// True while the list is scrolled to within 10 units of the bottom. With HeightMax 270 and
+	/// Height 270, the test 0 + 270 + 10 ≥ 270 holds at scroll 0; with HeightMax 322 the scroll
+	/// must reach 42.
+	/// </summary>
+	private bool isListChecked()
+	{
+		return m_frame.m_scroll.y + m_frame.Height + 10 >= m_frame.HeightMax;
 	}
 
 	//リストスクロール
